The session context can end up showing a user that is already out of date. A profile refresh, a cached load or a save that is still running when the user signs out puts the user back into the context when it finishes. A refresh that began before a profile save can likewise replace the saved profile with the older one. A late result must no longer undo something newer: the context should stay empty after a sign-out and keep a saved profile. What each call returns to its caller should not change.

Every path that fills the context has the same shape today. It awaits something, checks that it has a user, and assigns `_userSessionContext.CurrentUser`. `TryLoadCachedUserAsync` does this after `_userCache.TryLoadAsync`, the token overload of `RefreshUserAsync` does it after `_userService.GetUserAsync`, and the token overload of `UpdateProfileAsync` does it after `_userService.UpdateUserAsync`. None of them asks whether the context has changed during the await, so the last one to finish wins, however old its data is.

Sign-out makes this most noticeable. It ends with `_userSessionContext.Clear()`, and nothing tells the operations still in flight that the session they belong to is over. Suppose a refresh has called `GetUserAsync` and the sign-out clears the context before the answer arrives. When the refresh resumes, `user.IsSuccess` is true and `user.Data` is not null, so it assigns the user again. The context then holds a user although the sign-out has completed.

The second case involves a save. Say the context holds a profile whose `Company` is "Old". A refresh starts and the server reads "Old" for it, then a save with `Company` "New" completes and the context shows "New". If the refresh answer is processed after that, the present code assigns it and the context goes back to "Old". The server has the right value, but the context shows the wrong one until the next refresh.

The obvious first idea is a ticket number per operation, where a result is dropped if an operation with a higher number has already written. That is wrong for saves. If a save starts first, a refresh starts second and finishes first, the refresh may carry the profile from before the save. The save's answer would then be dropped for having the lower number, although it is the newer data. So start order alone is not enough, and the kind of operation matters.

I therefore rank the sources. A cached copy gives way to anything that has landed since its read began. A refresh gives way to a sign-out or a save, and a save gives way only to a sign-out. To express this I keep a small `ContextVersion` with three counters, `SignOuts`, `Saves` and `Refreshes`. An operation captures it at the start and compares the relevant counters before it writes.

With that rule the "Company" example works out. The refresh captures (0, 0, 0) in the order `SignOuts`, `Saves`, `Refreshes`. The save completes and moves the version to (0, 1, 0) while assigning "New". When the refresh resumes, its captured `Saves` is 0 and the current one is 1, so `ApplyRefreshedUser` returns without assigning and the context keeps "New". In the sign-out example the refresh again captures (0, 0, 0), `ClearContext` moves the version to (1, 0, 0), and the late user is dropped.

The moment of capture matters as much as the comparison. The overloads without a token obtain one before they call the token overload. If only the token overload captured the version, a sign-out during the token wait would already be counted in the captured value, and the stale result would pass the check. So the tokenless `RefreshUserAsync` and `UpdateProfileAsync` capture on entry and hand the value to a private overload. The public token overloads capture on their own entry and use the same private code, so their signatures stay as they are.

The check and the assignment have to be one step. If they were separate, a sign-out on another thread could clear the context between them and the race would only be narrower. I put both under `_contextGate`, and the same lock covers the counter increment together with `Clear()`. No await happens inside the lock. The increment comes before the context write, so a handler that starts a new operation synchronously from that write captures the version that already includes it.

The lock has one cost. If the context raises change notifications from its setter or from `Clear()`, which it probably does, those handlers run while the gate is held. A handler on the same thread can re-enter the lock safely. A handler that blocks on another thread which itself needs the gate would deadlock, so I want to check the subscribers for that pattern. Leaving the lock out would avoid this, but it would bring the gap between check and write back.

Cancelling the running operations at sign-out is another option, and I decide against it. The calls to `GetUserAsync` and `UpdateUserAsync` take no cancellation token here, so it would mean changing the service. It also would not help with the save case, where the refresh is perfectly valid and merely late. Serialising all operations behind a semaphore would fix the order, but then a sign-out would have to wait for a slow profile request, which is worse for the user.

The return values stay as they are. A refresh whose user is dropped still passes back the service result, and an overtaken cached load still returns the cached user. The request did succeed, and turning that into an error would surprise callers that show a message on failure. It does mean that a returned user can differ from the one in the context, so I say so in the summaries. Failure results such as "NoCachedUserAvailable" and "OfflineCannotSave" are unaffected, because the version plays no part in them.

Some overlaps keep their present outcome on purpose. Two refreshes running at once still end with the one that finishes last, because a refresh ignores the `Refreshes` counter, and I have no evidence in the data about which answer is newer. Two saves behave the same way. A refresh can also be dropped although its answer already includes the save. That loses little, since the context then holds the profile the save itself returned.

The offline branch of `RefreshUserAsync` reads the cache and assigns the result, so it needs the same treatment as `TryLoadCachedUserAsync`. Both go through `ApplyCachedUser`, which compares the whole `ContextVersion`. That also settles a startup overlap: if a cached load begins, a server refresh lands, and the cached read finishes last, the fresher server profile stays. This covers only the context. If the user service writes the local cache itself, a late answer might still fill that cache after a sign-out, and this remains to be checked separately.

Tests should control completion with `TaskCompletionSource`. One holds `GetUserAsync` open, signs out, completes the call, and expects a successful result and an empty context. A second does the same with the token request held open, since that pins down where the version is captured. A third completes a save during a refresh and expects the saved profile, and a fourth lets a refresh finish during a save and expects the save to win. The last one signs out and then refreshes, and expects the user to appear, so that an old sign-out does not block a new session.

@@ -25,6 +25,17 @@
         private readonly ILicenseTokenStore _licenseTokenStore;
         private readonly ILogger<IUserSessionManager> _logger;
 
+        // Guards _contextVersion together with the context write it belongs to, so no other write
+        // can slip in between the version check and the assignment.
+        private readonly object _contextGate = new();
+        private ContextVersion _contextVersion;
+
+        /// <summary>
+        /// Counts the context writes of each kind. An operation captures it before its first await
+        /// and compares it afterwards to see what has landed in the meantime.
+        /// </summary>
+        private readonly record struct ContextVersion(int SignOuts, int Saves, int Refreshes);
+
         public IUserSessionContext UserSessionContext => _userSessionContext;
 
         public bool IsOnline => _networkStatus.IsOnline;
@@ -51,20 +62,25 @@
 
         /// <summary>
         /// Needs neither network nor token; on a cache miss it returns null and leaves the
-        /// context's current user as it was.
+        /// context's current user as it was. A cached user is returned even when something newer
+        /// reached the context during the read and the context therefore keeps that instead.
         /// </summary>
         public async Task<UserModel?> TryLoadCachedUserAsync()
         {
+            var started = CaptureContextVersion();
             var cached = await _userCache.TryLoadAsync(default);
             if (cached is not null)
             {
-                _userSessionContext.CurrentUser = cached;
+                ApplyCachedUser(cached, started);
             }
             return cached;
         }
 
         public async Task<ServiceResult<UserModel>> RefreshUserAsync()
         {
+            // Captured before the token request, so a sign-out during that wait counts as well.
+            var started = CaptureContextVersion();
+
             // Offline refresh never reaches the server: it succeeds with the cached user, or fails
             // with "NoCachedUserAvailable" when nothing is cached.
             if (!_networkStatus.IsOnline)
@@ -74,7 +90,7 @@
                 {
                     return ServiceResult<UserModel>.Error("NoCachedUserAvailable");
                 }
-                _userSessionContext.CurrentUser = cached;
+                ApplyCachedUser(cached, started);
                 return ServiceResult<UserModel>.Ok(cached);
             }
 
@@ -85,25 +101,33 @@
             {
                 return ServiceResult<UserModel>.Error(AuthErrors.Of(token));
             }
-            return await RefreshUserAsync(token.Data);
-        }
-
-        /// <summary>
-        /// The context changes only when the service reports success with data; on failure the
-        /// previous user stays and the service result is passed back unchanged.
+            return await RefreshUserAsync(token.Data, started);
+        }
+
+        /// <summary>
+        /// The context changes only when the service reports success with data and no sign-out or
+        /// profile save has landed since the call started; otherwise it is left as it is. The
+        /// service result is passed back unchanged in every case.
         /// </summary>
         public async Task<ServiceResult<UserModel>> RefreshUserAsync(string accessToken)
+        {
+            return await RefreshUserAsync(accessToken, CaptureContextVersion());
+        }
+
+        private async Task<ServiceResult<UserModel>> RefreshUserAsync(string accessToken, ContextVersion started)
         {
             var user = await _userService.GetUserAsync(accessToken);
             if (user.IsSuccess && user.Data is not null)
             {
-                _userSessionContext.CurrentUser = user.Data;
+                ApplyRefreshedUser(user.Data, started);
             }
             return user;
         }
 
         public async Task<ServiceResult<UserModel>> UpdateProfileAsync(UpdateUserRequest request)
         {
+            var started = CaptureContextVersion();
+
             if (!_networkStatus.IsOnline)
             {
                 return ServiceResult<UserModel>.Error("OfflineCannotSave");
@@ -114,14 +138,23 @@
             {
                 return ServiceResult<UserModel>.Error(AuthErrors.Of(token));
             }
-            return await UpdateProfileAsync(token.Data, request);
+            return await UpdateProfileAsync(token.Data, request, started);
         }
 
         /// <summary>
         /// Repeats the online check so callers that already hold a token are also refused while
-        /// offline.
+        /// offline. The saved profile is returned but kept out of the context when a sign-out has
+        /// landed since the call started.
         /// </summary>
         public async Task<ServiceResult<UserModel>> UpdateProfileAsync(string accessToken, UpdateUserRequest request)
+        {
+            return await UpdateProfileAsync(accessToken, request, CaptureContextVersion());
+        }
+
+        private async Task<ServiceResult<UserModel>> UpdateProfileAsync(
+            string accessToken,
+            UpdateUserRequest request,
+            ContextVersion started)
         {
             if (!_networkStatus.IsOnline)
             {
@@ -131,7 +164,7 @@
             var updated = await _userService.UpdateUserAsync(accessToken, request);
             if (updated.IsSuccess && updated.Data is not null)
             {
-                _userSessionContext.CurrentUser = updated.Data;
+                ApplySavedUser(updated.Data, started);
             }
             return updated;
         }
@@ -167,8 +200,67 @@
             }
 
             // Cleared last, so the context empties only after both local stores have been tried.
-            _userSessionContext.Clear();
+            ClearContext();
             return result;
+        }
+
+        private ContextVersion CaptureContextVersion()
+        {
+            lock (_contextGate)
+            {
+                return _contextVersion;
+            }
+        }
+
+        // The cache is the oldest source, so anything that landed since the read began outranks it.
+        private void ApplyCachedUser(UserModel user, ContextVersion started)
+        {
+            lock (_contextGate)
+            {
+                if (started != _contextVersion)
+                {
+                    return;
+                }
+                _userSessionContext.CurrentUser = user;
+            }
+        }
+
+        // The server may have read the profile before a save reached it, so a save outranks every
+        // refresh that was already running when the save landed.
+        private void ApplyRefreshedUser(UserModel user, ContextVersion started)
+        {
+            lock (_contextGate)
+            {
+                if (started.SignOuts != _contextVersion.SignOuts || started.Saves != _contextVersion.Saves)
+                {
+                    return;
+                }
+                _contextVersion = _contextVersion with { Refreshes = _contextVersion.Refreshes + 1 };
+                _userSessionContext.CurrentUser = user;
+            }
+        }
+
+        // Only a sign-out outranks a save.
+        private void ApplySavedUser(UserModel user, ContextVersion started)
+        {
+            lock (_contextGate)
+            {
+                if (started.SignOuts != _contextVersion.SignOuts)
+                {
+                    return;
+                }
+                _contextVersion = _contextVersion with { Saves = _contextVersion.Saves + 1 };
+                _userSessionContext.CurrentUser = user;
+            }
+        }
+
+        private void ClearContext()
+        {
+            lock (_contextGate)
+            {
+                _contextVersion = _contextVersion with { SignOuts = _contextVersion.SignOuts + 1 };
+                _userSessionContext.Clear();
+            }
         }
     }
 }
